Fetching the whole-site archive can take a long time, yet one lost reply ends it. If a single step gets no answer, or one piece of the archive is refused for a moment, everything fetched so far is wasted. The broken download also leaves a half-written file at the requested path, where an earlier good archive may have been.

Please let steps and pieces survive short faults. Accept a few seconds' wait before giving up, and keep today's failure sentences. The requested path should only ever receive a complete archive; after failure or cancellation, whatever was there stays and no leftovers remain.

The step request is the first weak spot. The code awaits `WebsiteBackupClient.StepAsync` once, and if the reply has `Ok` false and `Status` 0 it logs and returns "The website stopped answering." The comment just above that check says that one bad step is not the end, but for a reply with no status it is exactly the end. The job on the website may be perfectly healthy while the run is abandoned.

The piece request has the same shape. Each pass asks for up to one mebibyte from `offset`, and any `chunk` whose `Ok` is false goes straight to a failure. The whole point of ranged reading is that the next request can name the byte where the last good piece ended, so the code already holds what it needs to carry on and simply does not use it.

The third problem is where the bytes go. The output stream is opened directly on `zipPath` with `FileMode.Create`, and the comment there states that this truncates an earlier file. So the earlier archive is gone before the first new byte arrives, and a failure midway leaves a truncated zip under the final name. A user who sees a file there has every reason to trust it.

These belong together, because all three are about what an interruption costs. Asking again makes interruptions rarer, and gathering the pieces elsewhere makes the remaining ones harmless. Doing only the first would still destroy a good archive on the last failed attempt. Doing only the second would still throw away a long download for one brief refusal.

For asking again I want one generic helper, `AskAgainAsync`, which takes the request, a test for a passing fault, a time limit and the cancellation token. I could put a counter in each loop instead, but the two loops would then carry the same waiting logic twice, and neither would deal with a request that throws. The helper also lets the compiler infer the reply type, so both kinds of reply go through unchanged.

It makes up to three further attempts, waiting one second, then two, then four. That is seven seconds of waiting at most for one request, enough for a dropped connection or a web server restart, and short enough that a dead website is still reported fairly soon. Once the attempts are used up, the last reply goes back to the loop, so the existing checks produce the same sentences as now. An exception on the last attempt likewise travels out as it is.

Steps and pieces need different tests. For a step I only ask again when there is no status at all, because that is the one reply the loop treats as fatal apart from a job status of "failed", which is final. Replies with a status already pass that check and count towards `StepLimit`, and adding pauses to each of those could stretch a persistent error enormously. For a piece, every reply that is not OK is fatal today, so I include status 0, 408, 429 and anything from 500 up. A 404 or a 403 will not improve in seven seconds and should fail at once.

Some faults may arrive as exceptions instead of replies. I treat `HttpRequestException` and `IOException` as passing, and also an `OperationCanceledException` when the caller's own token is not cancelled, which is how an HTTP timeout shows itself. Whether the client turns all of these into replies still has to be checked; the helper copes either way. A genuine cancellation is never retried, and the pause itself observes the token.

Time needs a little care. `deadline` is thirty minutes from the start, and repeated steps must not creep past it, so the helper waits only if the pause would end before the limit it is given. The piece loop has no deadline check in it, and a large site on a slow line may rightly take long, so I pass `DateTime.MaxValue` there and let the number of attempts be the bound. Imposing the deadline on the download would be a new way to fail that nobody asks for.

Take an archive of 2.5 MiB where the second piece is answered with 503. Under the present lines the first mebibyte is written, `offset` is 1,048,576, the reply is not OK, and the result is "A piece of the website archive was not read." with a 1 MiB fragment at `zipPath`. Under the new lines the helper waits one second and asks for the same offset again. Nothing was written for the refused reply, so the file position and `offset` still agree, and the loop runs on to 2.5 MiB. If the reply is 404 instead, there is one request, the same sentence, and the file that was at `zipPath` is still there.

For the file, I open `zipPath` plus ".part" and record its name in `partPath` only after the open succeeds. An empty `partPath` then means there is nothing to tidy, which mirrors how `jobId` is used. When the loop has finished, the stream must be disposed before the move, since it is opened with `FileShare.None` and Windows would refuse the rename. The `using` declaration disposes it a second time, which is harmless. `File.Move` with overwrite then puts the archive in place, and `partPath` is cleared.

On every other way out, the `finally` block removes the part file. The stream is declared inside the `try`, so it is closed by the time `finally` runs, for cancellation as well as for failure. Removal has its own catch, because a leftover that cannot be deleted must not replace the real outcome or prevent the website's own copy from being cleared. If the process dies, a stale part file may remain, and the next run to the same path truncates it. One cost is that an old and a new archive share the disk for a while.

Callers need no change: `WebsiteCopy` passes the same arguments and gets the same result type back. What differs for them is that after a failure a file at the path may be an earlier archive, so `Ok` must decide whether this run produced anything. The comment on `step++` also needs mending, because a step asked for again after a lost reply now counts once, and the file header and method summary should describe where the pieces gather.

Tests can drive this through the handler parameter. One should refuse a middle piece once with 503 and compare the finished bytes with the source, which pins that no range is skipped or doubled. One should lose a single step reply and still succeed. One should answer a piece with 404 while an older file sits at the path, then check that the older content survives, that no ".part" file remains and that the piece was requested only once. A cancellation during a pause should reach the caller as a cancellation and leave the folder equally clean.

@@ -1,10 +1,12 @@
 /*
  * Fetches a whole-site archive from the church's WordPress plugin through WebsiteBackupClient and
  * saves it to a file. DownloadFullAsync checks that the plugin is ready, starts a full job, steps
- * it until its status reads ready, then pulls the archive in ranged pieces and appends them to
- * zipPath. Expected failures are logged and returned as a result with Ok false and a sentence for
- * the user, while cancellation is rethrown. Once a job has been started, its copy on the website
- * is deleted on the way out, whatever the outcome.
+ * it until its status reads ready, then pulls the archive in ranged pieces and appends them to a
+ * part file beside zipPath, which takes the name zipPath only when it is whole. A step or a piece
+ * lost to a passing fault is asked for again a few times. Expected failures are logged and
+ * returned as a result with Ok false and a sentence for the user, while cancellation is rethrown.
+ * Once a job has been started, its copy on the website is deleted on the way out, whatever the
+ * outcome, and so is an unfinished part file.
  */
 using System;
 using System.IO;
@@ -39,11 +41,22 @@
         /// <summary>The most steps taken while waiting for the plugin to say ready.</summary>
         private const int StepLimit = 10_000;
 
+        /// <summary>How many times one request is sent again after a passing fault.</summary>
+        private const int RetryLimit = 3;
+
+        /// <summary>Added to zipPath to name the file that holds an unfinished archive.</summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>The wait before the first retry; each further wait is twice as long.</summary>
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Downloads a complete archive of the church site: every file and the database,
         /// produced by the WordPress plugin in steps and read in one-mebibyte
         /// chunks, so the memory held at once does not depend on the size of the site. The
-        /// finished archive is written to <paramref name="zipPath"/>.
+        /// finished archive is put at <paramref name="zipPath"/> only once it is whole. Until
+        /// then the pieces gather in a part file beside it, and a file already at
+        /// <paramref name="zipPath"/> is left as it was if the download fails or is cancelled.
         /// </summary>
         public static async Task<WebsiteArchiveResult> DownloadFullAsync(
             int churchId,
@@ -70,6 +83,9 @@
             // Stays empty until the website starts a job, which tells the finally block whether
             // there is anything to delete.
             var jobId = "";
+            // Stays empty unless an unfinished part file is on disk, which tells the finally block
+            // whether there is one to remove.
+            var partPath = "";
             // The whole job must finish within thirty minutes.
             var deadline = DateTime.UtcNow.AddMinutes(30);
             try
@@ -117,17 +133,23 @@
                         SimpleFileLogger.LogWarning("Database copy: the website backup failed.");
                         return Fail("The website backup failed.");
                     }
-                    reply = await WebsiteBackupClient.StepAsync(
-                            site, login.Username, login.AppPassword, jobId, handler, cancellationToken)
+                    // The job is not lost on a slow step, so a step that brings no answer is asked
+                    // for again, as long as the deadline leaves room for the wait.
+                    reply = await AskAgainAsync(
+                            () => WebsiteBackupClient.StepAsync(
+                                site, login.Username, login.AppPassword, jobId, handler, cancellationToken),
+                            answer => !answer.Ok && answer.Status == 0,
+                            deadline,
+                            cancellationToken)
                         .ConfigureAwait(false);
-                    // The job is not lost on a slow step, so one bad step is not the end.
+                    // Still no answer after the last attempt, so the website is taken to be gone.
                     if (!reply.Ok && reply.Status == 0)
                     {
                         SimpleFileLogger.LogWarning("Database copy: the website stopped answering.");
                         return Fail("The website stopped answering.");
                     }
-                    // Counts requests rather than successes, so repeated non-OK replies with a
-                    // status still reach StepLimit.
+                    // Counts replies rather than successes, so repeated non-OK replies with a
+                    // status still reach StepLimit. A step asked for again counts once.
                     step++;
                 }
                 // Reached when StepLimit runs out while the status is still not ready.
@@ -140,9 +162,12 @@
                 // A bare file name has no folder part, so nothing is created for it.
                 var folder = Path.GetDirectoryName(zipPath);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                // FileMode.Create truncates any earlier file at this path.
+                // The pieces go to a part file, so an earlier archive at zipPath stays whole until
+                // the new one is. FileMode.Create truncates a part file left by a broken run.
                 using var output = new FileStream(
-                    zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    zipPath + PartSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+                // Noted only after the file is open, so a failed open leaves nothing to remove.
+                partPath = output.Name;
                 long offset = 0;
                 long total;
                 // Example: for a 2.5 MiB archive, offsets run 0, 1 MiB, 2 MiB, then 2.5 MiB, which
@@ -152,9 +177,15 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // Asks for one mebibyte from the current offset; if the website ignores the
                     // range, the client hands back everything from offset on at once.
-                    var chunk = await WebsiteBackupClient
-                        .DownloadAsync(
-                            site, login.Username, login.AppPassword, jobId, offset, 1024 * 1024, handler, cancellationToken)
+                    // Nothing is written for a refused piece, so asking again from the same offset
+                    // neither skips nor repeats a byte. Only the number of attempts limits this;
+                    // a large archive may rightly take long to read.
+                    var chunk = await AskAgainAsync(
+                            () => WebsiteBackupClient.DownloadAsync(
+                                site, login.Username, login.AppPassword, jobId, offset, 1024 * 1024, handler, cancellationToken),
+                            piece => !piece.Ok && IsPassingStatus(piece.Status),
+                            DateTime.MaxValue,
+                            cancellationToken)
                         .ConfigureAwait(false);
                     if (!chunk.Ok)
                     {
@@ -182,6 +213,12 @@
                     offset += chunk.Bytes.Length;
                 } while (offset < total);
 
+                // Closed before the move, because an open file cannot be renamed on Windows.
+                await output.DisposeAsync().ConfigureAwait(false);
+                // The part file lies in the same folder, so this is a rename and not a copy.
+                File.Move(partPath, zipPath, overwrite: true);
+                partPath = "";
+
                 return new WebsiteArchiveResult { Ok = true, Path = zipPath, Detail = "The website archive is ready." };
             }
             catch (OperationCanceledException)
@@ -197,6 +234,9 @@
             }
             finally
             {
+                // The stream is already closed here, so an unfinished part file can be removed.
+                if (partPath.Length > 0) RemovePart(partPath);
+
                 // Always tidy the scratch copy the plugin keeps, on success and on failure.
                 if (jobId.Length > 0)
                 {
@@ -221,6 +261,69 @@
         /// </summary>
         private static WebsiteArchiveResult Fail(string detail) =>
             new() { Detail = detail };
+
+        /// <summary>
+        /// Sends a request, and sends it again after a passing fault, up to RetryLimit times and
+        /// with a longer wait each time. The last reply or exception reaches the caller as it is.
+        /// No wait is begun that would end after <paramref name="until"/>.
+        /// </summary>
+        private static async Task<T> AskAgainAsync<T>(
+            Func<Task<T>> request,
+            Func<T, bool> isPassingFault,
+            DateTime until,
+            CancellationToken cancellationToken)
+        {
+            var pause = FirstPause;
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    var reply = await request().ConfigureAwait(false);
+                    if (!isPassingFault(reply) || !MayRetry(retry, pause, until)) return reply;
+                    SimpleFileLogger.LogWarning("Database copy: the website did not answer properly, so it is asked again.");
+                }
+                catch (Exception ex) when (
+                    IsPassingException(ex, cancellationToken) && MayRetry(retry, pause, until))
+                {
+                    SimpleFileLogger.LogWarning("Database copy: the website connection was lost, so it is asked again.", ex);
+                }
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                pause += pause;
+            }
+        }
+
+        /// <summary>True while a retry is left and the wait before it ends in time.</summary>
+        private static bool MayRetry(int retry, TimeSpan pause, DateTime until) =>
+            retry < RetryLimit && DateTime.UtcNow + pause < until;
+
+        /// <summary>
+        /// No status, a timeout, too many requests or a server error may clear up by itself;
+        /// any other refusal is final.
+        /// </summary>
+        private static bool IsPassingStatus(int status) =>
+            status == 0 || status == 408 || status == 429 || status >= 500;
+
+        /// <summary>
+        /// A cancelled request counts only when the caller did not cancel, since that is how a
+        /// request timeout shows itself.
+        /// </summary>
+        private static bool IsPassingException(Exception ex, CancellationToken cancellationToken) =>
+            ex is HttpRequestException
+            || ex is IOException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+        /// <summary>Removes an unfinished archive; a failure here never hides the outcome.</summary>
+        private static void RemovePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception cleanup)
+            {
+                SimpleFileLogger.LogWarning("Database copy: the unfinished website archive was not removed.", cleanup);
+            }
+        }
 
         /// <summary>Names why the website cannot make the archive.</summary>
         private static string ReadinessSentence(string code) =>
